A line of this report holds eight amounts for one employee, but it cannot total other lines. Whoever needs a total has to add the eight amounts one at a time, which makes it easy to forget one or to leave a total half updated if an amount is refused midway.

A line should be able to take in the amounts of one or several other lines, give them back out, and be created directly as the total of a set of lines. All eight amounts must move together or not at all. Names, existing properties and existing constructors keep behaving as they do today.

The class is a plain report line: two names and eight decimal amounts, each amount with its own setter that runs the value through the domain of the matching property before storing it. The comment in the MontantCSG setter already says that totals are computed by callers, and the one in MontantExoCasParticulier says that the report builder adds that amount into its totals without ever assigning it. So totals are a real use of these lines, yet the class offers nothing to help with them.

The cause of the awkwardness is that the knowledge of which amounts exist lives here, while the summing lives elsewhere. Any code that totals lines has to repeat the list of eight properties. If a ninth amount appears, or if somebody leaves one out, the compiler says nothing and the report prints a total that is too low. MontantExoCasParticulier is the likeliest one to be dropped, precisely because it is normally zero and its absence would not show.

There is a second weakness in summing from outside. Going through the setters means one conversion and one store per property. If the domain refuses a value on the fifth property, the first four are already changed and the total line no longer matches any set of employees. I do not know that the domains refuse values in practice, but a call to ConvertValue sits in every amount setter, and I prefer a total that does not depend on it always succeeding.

I therefore put the summing in the class. AjouterMontants adds the amounts of the given lines to the current line, RetirerMontants takes them off again, and both hand over to one private method, CumulerMontants, with a sign of 1 or -1. Keeping a single body matters more than the small saving in length: with two bodies, an amount could be added and never withdrawn.

CumulerMontants works in three stages on local variables. It starts from the current amounts, adds every given line to them, converts the eight results, and only then stores them. Every read of a line and every conversion comes before the first store, so a failure anywhere leaves the line exactly as it was. That holds for the whole set passed in, not just for each line in turn.

The obvious alternative is to write the sums through the existing properties, with something like MontantCSG += ligne.MontantCSG eight times over. It is shorter and reuses the conversions already written, but it brings back the half-updated total. Catching the failure and restoring old values would be longer and harder to follow than computing first. The price of my choice is that the eight conversion expressions appear a second time, and I accept that.

I also consider a shared helper that takes a property and a value, so the conversion is written once. It would need the type of the FACTORY properties or of their domains, which the setters never name, since they only chain member accesses. I would have to check those types in the kernel library first, and the total does not need it, so the setters keep their present code.

Take three lines whose MontantCSG values are 100.10, 50.25 and 20.00, with MontantExoCasParticulier left unassigned. Today a caller starts from an empty line and assigns 100.10, then 150.35, then 170.35, with a conversion each time, and does the same for the seven other amounts. With the new method, a single call sums to 170.35 in a local and converts once. Assuming the domain keeps two decimals, the stored total is 170.35 either way, and MontantExoCasParticulier totals 0 without anyone having to remember it.

Now suppose the domain refuses the sum for MontantBaseBrutFiscal. With a caller going through the setters in property order, MontantCSG, MontantTotalite, MontantPlafond and MontantExoCasParticulier are already replaced when the failure occurs. With the new method the failure arises while the locals are being converted, and the total line still shows its previous eight values. The exception itself reaches the caller unchanged, because I catch nothing.

Rounding deserves care. The amounts being summed are already converted when they are read, so a line set to 10.004 under a domain that rounds to two decimals contributes 10.00. This matches what callers obtain when they add up property values, and I keep it on purpose: a printed total should equal the sum of the printed lines. The total is then converted once with the manager of the line that receives it, not the managers of the lines added.

Some edge cases settle themselves. An empty set of lines leaves the sums equal to the current amounts, which are then converted once more; that should be neutral for a domain that rounds. A line added to itself doubles, because its fields are not touched until the end. Withdrawing more than was added gives a negative amount, which goes to the domain just as a negative value passed to a setter does. A null line fails on its first read, before anything is stored.

The new public constructor takes the parent, the manager and an array of lines, chains to the private constructor used by the two-argument one, and calls AjouterMontants. Its third parameter is an array, so it cannot be confused with the private constructor that takes a bool, nor with the protected one that ends with a manager. The methods take a params array, so one line or a whole array can be passed. I add no field, which leaves the serialized content of the class alone. The static FACTORY, which the manager object and the paie world both use, is untouched.

Names stay out of it: a total line has whatever NomSalarie and PrenomSalarie its creator gives it, since joining employee names makes no sense. I say so beside the name property. The comment about totals in the MontantCSG setter needs rewording, because callers are no longer the only ones who compute them, and the one on MontantExoCasParticulier should state that it takes part. A reminder above the fields tells the next person that a new amount must also join the sum.

A test should give each of the eight amounts a different value, so that a swapped pair shows up, then check a total of two lines property by property, with the names unchanged. Withdrawing one of the two lines should give back the other's amounts. A line built through the new constructor should match an empty line to which the same lines are added. The last case worth pinning is the all-or-nothing one: pass a valid line followed by a null one, expect the failure, and check that none of the eight amounts has moved.

@@ -12,6 +12,8 @@
 {
 	/// <summary>
 	/// Représentation de l'objet métier EtatPrepaDADSULigneInfoMontant1.
+	/// Une ligne porte les montants d'un salarié, ou le total des montants de plusieurs lignes
+	/// (voir AjouterMontants et RetirerMontants).
 	/// </summary>
 	[Serializable]
 	public class EtatPrepaDADSULigneInfoMontant1 : PaieSerializableObject, IEtatPrepaDADSULigneInfoMontant1
@@ -87,6 +89,9 @@
 			}
 		}		
 			#region CHAMPS
+		// Every amount field declared here must also take part in CumulerMontants, otherwise
+		// the total lines would silently leave it out.
+
 		/// <summary>
 		/// Spécifie le nom du salarié      
 		/// </summary>
@@ -136,7 +141,8 @@
 		public string NomSalarie
 		{
 			// Names are stored as given. Only the amount properties go through the domain
-			// conversion.
+			// conversion, and only they are totalled: a total line keeps the names it was
+			// given.
 			get { return _nomSalarie; }
 			set
 			{
@@ -164,7 +170,8 @@
 			{
 				// Each amount is passed through its property's domain before it is stored. The
 				// value read back may therefore differ from the value set, for example by
-				// rounding, and totals computed by callers add up the converted values.
+				// rounding. Totals add up the converted values, whether they are computed by
+				// callers or by CumulerMontants.
 				_montantCSG = (decimal)FACTORY.MontantCSGProperty.Domain.ConvertValue(MainManager, value);
 			}
 		}
@@ -199,7 +206,8 @@
 			set
 			{
 				// The report builder does not assign this amount, but still adds it into the
-				// totals.
+				// totals. CumulerMontants includes it too: it counts for zero until it is
+				// assigned.
 				_montantExoCasParticulier = (decimal)FACTORY.MontantExoCasParticulierProperty.Domain.ConvertValue(MainManager, value);
 			}
 		}
@@ -249,6 +257,78 @@
 		}
 		
 		#endregion RAW PROPERTIES
+		#region CUMUL
+
+		/// <summary>
+		/// Ajoute à cette ligne tous les montants des lignes données. Les noms ne changent pas.
+		/// Si un montant est refusé, aucun montant de cette ligne n'est modifié.
+		/// </summary>
+		/// <param name="lignes">Lignes dont les montants sont ajoutés.</param>
+		public void AjouterMontants(params EtatPrepaDADSULigneInfoMontant1[] lignes)
+		{
+			CumulerMontants(lignes, 1m);
+		}
+
+		/// <summary>
+		/// Retire de cette ligne tous les montants des lignes données. Les noms ne changent pas.
+		/// Si un montant est refusé, aucun montant de cette ligne n'est modifié.
+		/// </summary>
+		/// <param name="lignes">Lignes dont les montants sont retirés.</param>
+		public void RetirerMontants(params EtatPrepaDADSULigneInfoMontant1[] lignes)
+		{
+			CumulerMontants(lignes, -1m);
+		}
+
+		/// <summary>
+		/// Cumule dans cette ligne les montants des lignes données.
+		/// </summary>
+		/// <param name="lignes">Lignes à cumuler.</param>
+		/// <param name="signe">1 pour ajouter les montants, -1 pour les retirer.</param>
+		private void CumulerMontants(EtatPrepaDADSULigneInfoMontant1[] lignes, decimal signe)
+		{
+			decimal montantCSG = _montantCSG;
+			decimal montantTotalite = _montantTotalite;
+			decimal montantPlafond = _montantPlafond;
+			decimal montantExoCasParticulier = _montantExoCasParticulier;
+			decimal montantBaseBrutFiscal = _montantBaseBrutFiscal;
+			decimal montantRemunerationNette = _montantRemunerationNette;
+			decimal montantAvantagesEnNature = _montantAvantagesEnNature;
+			decimal montantFraisProfessionnels = _montantFraisProfessionnels;
+
+			foreach (EtatPrepaDADSULigneInfoMontant1 ligne in lignes)
+			{
+				montantCSG += signe * ligne._montantCSG;
+				montantTotalite += signe * ligne._montantTotalite;
+				montantPlafond += signe * ligne._montantPlafond;
+				montantExoCasParticulier += signe * ligne._montantExoCasParticulier;
+				montantBaseBrutFiscal += signe * ligne._montantBaseBrutFiscal;
+				montantRemunerationNette += signe * ligne._montantRemunerationNette;
+				montantAvantagesEnNature += signe * ligne._montantAvantagesEnNature;
+				montantFraisProfessionnels += signe * ligne._montantFraisProfessionnels;
+			}
+
+			// All the sums are converted before the first one is stored. Going through the
+			// setters would leave a half-updated total if a domain refused one of them.
+			montantCSG = (decimal)FACTORY.MontantCSGProperty.Domain.ConvertValue(MainManager, montantCSG);
+			montantTotalite = (decimal)FACTORY.MontantTotaliteProperty.Domain.ConvertValue(MainManager, montantTotalite);
+			montantPlafond = (decimal)FACTORY.MontantPlafondProperty.Domain.ConvertValue(MainManager, montantPlafond);
+			montantExoCasParticulier = (decimal)FACTORY.MontantExoCasParticulierProperty.Domain.ConvertValue(MainManager, montantExoCasParticulier);
+			montantBaseBrutFiscal = (decimal)FACTORY.MontantBaseBrutFiscalProperty.Domain.ConvertValue(MainManager, montantBaseBrutFiscal);
+			montantRemunerationNette = (decimal)FACTORY.MontantRemunerationNetteProperty.Domain.ConvertValue(MainManager, montantRemunerationNette);
+			montantAvantagesEnNature = (decimal)FACTORY.MontantAvantagesEnNatureProperty.Domain.ConvertValue(MainManager, montantAvantagesEnNature);
+			montantFraisProfessionnels = (decimal)FACTORY.MontantFraisProfessionnelsProperty.Domain.ConvertValue(MainManager, montantFraisProfessionnels);
+
+			_montantCSG = montantCSG;
+			_montantTotalite = montantTotalite;
+			_montantPlafond = montantPlafond;
+			_montantExoCasParticulier = montantExoCasParticulier;
+			_montantBaseBrutFiscal = montantBaseBrutFiscal;
+			_montantRemunerationNette = montantRemunerationNette;
+			_montantAvantagesEnNature = montantAvantagesEnNature;
+			_montantFraisProfessionnels = montantFraisProfessionnels;
+		}
+
+		#endregion CUMUL
 		#region CONSTRUCTION
 
 		/// <summary>
@@ -268,6 +348,18 @@
 		{
 		}
 
+		/// <summary>
+		/// Création d'une ligne de total : ses montants sont la somme de ceux des lignes données.
+		/// Les noms ne sont pas renseignés.
+		/// </summary>
+		/// <param name="parent">Parent de l'objet à créer.</param>
+		/// <param name="mainManager">Manager du domaine auquel est attaché cet objet.</param>
+		/// <param name="lignes">Lignes à totaliser.</param>
+		public EtatPrepaDADSULigneInfoMontant1(Object parent, UbiMainManager mainManager, EtatPrepaDADSULigneInfoMontant1[] lignes) : this(parent, mainManager, true)
+		{
+			AjouterMontants(lignes);
+		}
+
 		#endregion CONSTRUCTION
 	}
 }
